Arc movement always goes round the center by the shorter way, so an object can never be sent along the longer side of the circle, for example to circle behind a target. Let callers optionally say which way round the arc should run, and have a speed change midway keep that direction. Calls that give no direction must move exactly as they do now.

SetData derives both the duration and the sign of the turn from the shorter arc. Vector3.Angle never exceeds 180 degrees, and the sign of m_fAngularVelocity comes only from whether vNormalDirection.y is positive. The caller supplies destination, center and speed but has no say in the side, so any path of more than half a circle is out of reach. The only workaround is to chain several arcs, with a finish callback for each.

I want a direction, not a "take the long way" flag, and ChangeSpeed is the reason. It calls SetData again from the current position, so the meaning of "long" changes while the object moves. Suppose a 270 degree arc has already covered 200 degrees: the 70 degrees left are now the shorter way, and a stored long-way flag would turn the object back through 290 degrees. A stored clockwise or counter-clockwise choice still means the same thing there. The current expression gives a positive angular velocity for a positive vNormalDirection.y. With Unity's axes and a rotation about the up axis that is clockwise seen from above, so I name the two directions on that basis.

Take radius 5, a 90 degree angle, speed 2.5 and a positive vNormalDirection.y. Today this gives about 3.14 s at 0.5 rad/s, and it stays so when no direction is given or when clockwise is asked for. Asking for counter-clockwise gives an angle of 270 degrees, about 9.42 s at -0.5 rad/s. If the speed is raised to 5 once 70 degrees remain, the shorter way already agrees with the request, so the angle is left alone and the remaining time is about 1.22 s.

The delicate case is an object almost at its destination. There the sign of vNormalDirection.y can flip through rounding, and it counts as negative when the value is exactly zero, so a late ChangeSpeed could launch a whole extra lap. I therefore ignore a conflicting direction when the angle is 0.01 rad or less and let the object close that gap the short way. As a consequence this option cannot request a full circle back to the starting point, which seems the safer reading. At exactly 180 degrees both sides are equally long, so the request only decides the sign.

The direction goes last in SetData with a default that means the shorter way, so the existing call with five arguments in ECObjectComponent still compiles and gets the same time and velocity. SetData stores it on every call, which means a reused behavior does not inherit an earlier choice. The comments on the shorter way and on ChangeSpeed need to follow. A test should pin the default values, both directions for either sign, a speed change past the halfway point, and one right beside the destination. It still has to be checked how the pushed move is interpreted on the server for an arc over 180 degrees before gameplay relies on it.

@@ -25,11 +25,26 @@
         return new ECHPArcMoveBehavior();
     }
 
-    public void SetData(BehaviorSubType eSubType, Vector3 vDest, Vector3 vO, float s, OnBehaviorFinsh onFinish)
+    /// <summary>
+    /// Which way round the center the arc runs, seen from above.
+    /// </summary>
+    public enum TurnDirection
+    {
+        Shortest,
+        Clockwise,
+        CounterClockwise,
+    }
+
+    // Below this angle (in radians) the object counts as being at the destination already.
+    private const float MIN_TURN_ANGLE = 0.01f;
+    private TurnDirection m_eTurn = TurnDirection.Shortest;
+
+    public void SetData(BehaviorSubType eSubType, Vector3 vDest, Vector3 vO, float s, OnBehaviorFinsh onFinish, TurnDirection eTurn = TurnDirection.Shortest)
     {
         ChangeOnFinish(onFinish);
 
         m_eSubType = eSubType;
+        m_eTurn = eTurn;
         m_vDest = vDest;
         m_vO = vO;
         m_fSpeed = s;
@@ -45,12 +60,24 @@
             vO.y = 0.0f;
             vDest.y = 0.0f;
         }
-        // Vector3.Angle lies between 0 and 180 degrees, so the arc always takes the shorter way
+        // Vector3.Angle lies between 0 and 180 degrees, so by default the arc takes the shorter way
         // round. Example: radius 5 and a 90° angle at speed 2.5 give a time of 1.5708 × 5 / 2.5 ≈
         // 3.14 s and an angular speed of 0.5 rad/s.
         float fAngle = Vector3.Angle(vCurPos - vO, vDest - vO) * Mathf.Deg2Rad;
+        float fTurnSign = vNormalDirection.y > 0.0f ? 1.0f : -1.0f;
+        if (m_eTurn != TurnDirection.Shortest)
+        {
+            // Turning against the shorter way covers the rest of the circle. Next to the
+            // destination the sign is unreliable, so no extra lap is started there.
+            float fWantedSign = m_eTurn == TurnDirection.Clockwise ? 1.0f : -1.0f;
+            if (fWantedSign != fTurnSign && fAngle > MIN_TURN_ANGLE)
+            {
+                fAngle = 2.0f * Mathf.PI - fAngle;
+                fTurnSign = fWantedSign;
+            }
+        }
         m_ftime = fAngle * (vCurPos - vO).magnitude / s;
-        m_fAngularVelocity = (vNormalDirection.y > 0.0f ? 1 : -1) * s / (vCurPos - vO).magnitude;
+        m_fAngularVelocity = fTurnSign * s / (vCurPos - vO).magnitude;
 
         // push to server..
         SyncPushMoveToServer(false);
@@ -58,12 +85,12 @@
     }
 
     /// <summary>
-    /// Restarts the arc from the current position with the same destination, center and callback,
-    /// so the time left is recomputed for the new speed.
+    /// Restarts the arc from the current position with the same destination, center, callback and
+    /// turn direction, so the time left is recomputed for the new speed.
     /// </summary>
     public void ChangeSpeed(float s)
     {
-        SetData(m_eSubType, m_vDest, m_vO, s, m_onFinish);
+        SetData(m_eSubType, m_vDest, m_vO, s, m_onFinish, m_eTurn);
     }
 
     protected override bool TickInternal(float dt)
